The card's "reachable level" preview stops at hard-coded limits (10 for Legendary, 20 otherwise) instead of the card type's real maximum, which LevelUp uses. A maxed tower card can also still show the green upgrade preview. Both should follow the card's actual maximum level.

GetCardTotalUpgradeLevel simulates spending gained cards level by level. It keeps looping while the remaining cards cover GetUpgradeRequiredCard for the current simulated level. Only afterwards does it clamp the result, to 10 for Legendary rarity and 20 for everything else. LevelUp, however, decides that a card is maxed by comparing upgradeLevel with CardManager.Instance.maxUpgradeLevel[cardType]. So the preview and the real upgrade path have two separate ideas of the ceiling. If the table for a type ever differs from 10 or 20, the popup's "Lv" preview and the green power number promise levels that can never be reached, or hide levels that can. The loop also asks for requirements at levels past the maximum, where the table probably has no meaningful entry.

I want the simulation itself to stop at maxUpgradeLevel for the card type. Adding the bound to the while condition is cleaner than replacing the constants in the after-the-fact clamp. The loop then never queries a requirement at or beyond the max, and the rarity special case goes away because the type table already carries that information. The table is keyed by cardType, and LevelUp already reads it for every card, so every upgradable type has an entry.

In UpdateUI, the tower branch switches levelText to the green total-power preview whenever gained cards reach the requirement. Unlike the green bar and the upgrade arrow just above it, it never checks cardState.isMaxUpgrade. A maxed card whose requirement reads as met therefore still looks upgradable. I add the same !cardState.isMaxUpgrade check so a maxed card shows its current power in the rarity color.

An example: a common tower at level 2 with 25 cards, where levels 2 and 3 need 10 and 20. Today this gives 3, and it still gives 3 once the loop is bounded, provided the max is at least 3. Now take a card already at its type's max with spare cards. Today the loop may keep advancing until the 10 or 20 clamp. With the bound it returns the max immediately, and UpdateUI shows the current power in the rarity color instead of green. A test should pin down the level-2 result and show that a card at maxUpgradeLevel never previews beyond it.

@@ -274,26 +274,19 @@
     /// <summary>
     /// Simulates repeated upgrades using card counts only; coins are ignored. For example, at level
     /// 2 with 25 cards, where levels 2 and 3 need 10 and 20: 25≥10 leaves 15 at level 3, 15&lt;20
-    /// stops, giving 3. The result is then capped at 10 for Legendary and 20 otherwise.
+    /// stops, giving 3. The simulation stops at maxUpgradeLevel for the card type, the same limit
+    /// LevelUp uses to mark the card maxed.
     /// </summary>
     private int GetCardTotalUpgradeLevel()
     {
         int remainingCard = GetGainedCards();
         int cardUpgradeLevel = CardManager.Instance.GetCardUpgradeLevel(cardName);
-
-        while(remainingCard >= GetUpgradeRequiredCard(cardUpgradeLevel))
+        int maxUpgradeLevel = CardManager.Instance.maxUpgradeLevel[cardType];
+
+        while(cardUpgradeLevel < maxUpgradeLevel && remainingCard >= GetUpgradeRequiredCard(cardUpgradeLevel))
         {
             remainingCard -= GetUpgradeRequiredCard(cardUpgradeLevel);
             cardUpgradeLevel++;
-        }
-
-        if(cardRarity == Rarity.Legendary && cardUpgradeLevel > 10)
-        {
-            cardUpgradeLevel = 10;
-        }
-        else if(cardUpgradeLevel > 20)
-        {
-            cardUpgradeLevel = 20;
         }
 
         return cardUpgradeLevel;
@@ -385,9 +378,9 @@
 
         if (cardType == CardType.CommonTower || cardType == CardType.RareTower || cardType == CardType.EpicTower || cardType == CardType.LegendaryTower)
         {
-            // With enough cards, a tower card previews its power at the fully spent level in
-            // green; otherwise it shows the current power in its rarity color.
-            if (GetGainedCards() >= GetUpgradeRequiredCard())
+            // With enough cards and below the maximum, a tower card previews its power at the
+            // fully spent level in green; otherwise it shows the current power in its rarity color.
+            if (GetGainedCards() >= GetUpgradeRequiredCard() && !cardState.isMaxUpgrade)
             {
                 levelText.text = GameManager.Instance.NumberToDisplayText(GetTotalUpgradePowerValue());
                 levelText.color = new UnityEngine.Color(113f/255, 210f/255, 34f/255);
